Loading a profile saved by a newer release of the game quietly stamps it with this release's version code. If that save later goes back to the newer release, it will re-run upgrade fixups it has already applied. The upgrade logic is also awkward to extend. It is one hard-coded version check in the post-component stage, and the pre-component stage is empty. Both stages also depend on the stored version code not being overwritten yet. Loading should leave newer profiles as they are and let callers know. Upgrade steps should be easy to add per release.

Right now `PostLoadComplete` reads `AppVersioning.CurrentVersionReleaseCode` and runs `DoVersionFixupsPreComponentFixup`, which has an empty body. It then calls every component's `PostLoadComplete` hook and runs `DoVersionFixupsPostComponentFixup`. Last of all it sets `SavedReleaseVersionCode = currentVersionCode`. The post-component fixup has one block, guarded by `SavedReleaseVersionCode < AppVersioning.Version102ReleaseCode`, which walks `RewardPathsUnlocked` through a switch. Every case of that switch just breaks.

The first real problem is that the final assignment runs no matter which version wrote the profile. Take a save whose stored code is higher than the running release's code. It can arrive from a synced slot, a rollback, or a test build. Today it loads normally, the 102 block does not fire because the saved code is above that threshold, and then its version code is lowered to the current one. The next time `TrySaveProfileDataToString` writes it out, the lowered code is what goes into the `s1v1c1` key. When the newer release loads that file, it believes the profile comes from the older release. Every fixup between the two versions runs again on data that has already been migrated. That is silent corruption, and nothing in the current lines can detect it.

The second problem is the fixup mechanism itself. The post-component method reads the field `SavedReleaseVersionCode` directly, and its comment states that this only works because `PostLoadComplete` writes the new code afterwards. That ordering constraint is easy to break without noticing. Each future release would also add another `if` block to one of two methods, with its own comparison, and nothing would keep those blocks in version order. The parameter both methods receive is `currentVersionCode`, which is not the value a fixup needs. A fixup needs the version the profile was saved with.

My plan has two parts. First, `PostLoadComplete` captures the loaded version code once, at the start, into a local. It then decides whether the save comes from a newer release by comparing that local with the current code using a strict greater-than. If it does, both fixup stages are skipped and `SavedReleaseVersionCode` keeps its stored value. The component hooks still run in every case. The existing comment calls them component-based validation, and a profile that fails validation should still land in the catch in `TryLoadProfileSaveDataFromString` and be rejected, as it is today.

The result is kept in a private bool field on the profile, with a public method that reports it. I use a private field and a method, not a public property, on purpose. JsonFx writes public fields and readable properties, and a new public member could add a key to the stored JSON. The save format must not change. Private fields and methods are never written by the serializer. For the same reason, the deserializer can never set the flag from file contents. A brand-new profile from `CreateNewProfileSaveData` keeps the default of false, because `PostBrandNewProfileComplete` never touches it.

Second, the fixups become two ordered tables, one for the pre-component stage and one for the post-component stage. Each entry pairs a target version code with a static method that takes the profile. A step runs when the loaded code is strictly below its target. This is the same test as today's `SavedReleaseVersionCode < AppVersioning.Version102ReleaseCode`, now applied to the captured local. `DoVersionFixupsPreComponentFixup` and `DoVersionFixupsPostComponentFixup` keep their names and call sites. They now take the loaded version code and pass their table to a shared runner. The runner walks a table from front to back, so keeping each table ordered oldest first means a profile several releases behind is upgraded one release at a time.

The existing 102 block moves into the post-component table as its only entry, named for the version it upgrades from. Its body is unchanged apart from reading `profile.RewardPathsUnlocked` instead of the field on `this`. The pre-component table starts empty, which matches the empty method today. I keep the switch with its empty cases exactly as it is. Filling those cases in is a separate decision about reward paths.

I considered other approaches. One is to refuse newer profiles outright by throwing from `PostLoadComplete`. The catch would turn that into a failed load, and the manager would likely start a fresh profile and discard the player's progress. That is worse than loading the data as it is. Another is to clamp only the stored code and still run the fixups. That is meaningless for a newer save, because fixups only look backwards. A third is a new saved field for the highest version that ever wrote the profile. That changes the stored format, and old saves would not have it. Leaving the stored code alone and exposing a flag is the least invasive option. The flag lets the profile manager decide later whether to warn, block saving, or carry on.

Here are two concrete cases. A save with no `s1v1c1` key deserializes with `SavedReleaseVersionCode` equal to 0. Under the current lines, 0 is below `Version102ReleaseCode`, so the reward-path block runs and the code is then set to the current release. Under the new lines, the loaded local is 0, which is not above the current code, so the flag is false. The 102 step's target is above 0, so it runs, and the stored code still ends at the current release. Behaviour is identical. Now take a save whose code is the current code plus five. Today, no fixup fires and the stored code drops to the current one. With the change, no fixup runs, the component hooks run, the stored code stays at the current code plus five, and the flag reports true.

The boundary case is a save whose code equals the current code. It is not "newer", because the comparison is strict, so the save takes the normal path. Any step whose target equals that code is skipped, because the loaded code is not below the target. That matches today's strict less-than. A save from before 102 loaded into a release whose current code is below 102 is not realistic here. The guard would let the 102 step run, just as the current condition does, so the behaviour does not change there either.

Callers can notice one difference. After loading a profile from a newer release, `SavedReleaseVersionCode` keeps the newer value instead of being reset. As a result, a later `TrySaveProfileDataToString` writes the newer code back out. That is the point of the change. Callers that load, change and save ordinary profiles see the same values they see today. The call sites that create fresh profiles through `CreateNewProfileSaveData` do not change. The try-load and try-save signatures do not change either, and nothing in the manager has to be touched for this to compile.

Some comments have to be updated. The comment in `PostLoadComplete` about storing the new code last, so fixups see the old version, is no longer the reason the ordering is safe, because fixups now receive the captured value. The comment at the top of the post-component method that depends on the field not being written yet becomes false once the method stops reading the field. I rewrite both to describe the new arrangement. I keep the note about validation passing before the code is updated, because it still holds inside the non-newer branch.

The static tables are built from `AppVersioning.Version102ReleaseCode` when the class is first initialised. The tables are static readonly members, so the serializer ignores them, and they do not affect profile instances. The step type is a private nested class with a delegate that takes a `ProfileSaveData`. I kept both plain, without lambdas or newer language features, so the code matches the rest of the file.

A test should cover three things. First, loading a string with `s1v1c1` above the current release code must leave `SavedReleaseVersionCode` unchanged and report the newer-version flag. A round trip through save and load must keep that code. Second, loading a string with a lower code, or with no key at all, must end at the current code with the flag false. Third, a profile created fresh must report false and carry the current code.

@@ -12,6 +12,11 @@
 	[JsonName("s1v1c1")]
     public int SavedReleaseVersionCode = 0;
 
+	/// <summary>
+	/// Set on load when SavedReleaseVersionCode is above this release's code. Never saved.
+	/// </summary>
+	private bool loadedFromNewerVersion = false;
+
 
 
     public List<int> RewardPathsUnlocked = new List<int>();
@@ -36,6 +41,35 @@
 	public ProfileMiscSaveData MiscStuff = new ProfileMiscSaveData();
 
 	public PlayerOptionsSaveData PlayerOptions = new PlayerOptionsSaveData();
+
+
+	/// <summary>
+	/// One upgrade step for loaded saves. It runs when the profile was saved by a release older
+	/// than TargetVersionCode.
+	/// </summary>
+	private delegate void VersionFixup(ProfileSaveData profile);
+
+	private class VersionFixupStep
+	{
+		public readonly int TargetVersionCode;
+		public readonly VersionFixup Apply;
+
+		public VersionFixupStep(int targetVersionCode, VersionFixup apply)
+		{
+			TargetVersionCode = targetVersionCode;
+			Apply = apply;
+		}
+	}
+
+	// Fixups run before the component PostLoadComplete hooks. Keep each table ordered by target
+	// version, oldest first.
+	private static readonly VersionFixupStep[] PreComponentVersionFixups = new VersionFixupStep[0];
+
+	// Fixups run after the component PostLoadComplete hooks. Oldest target first.
+	private static readonly VersionFixupStep[] PostComponentVersionFixups = new VersionFixupStep[]
+	{
+		new VersionFixupStep(AppVersioning.Version102ReleaseCode, FixupRewardPathsBeforeVersion102),
+	};
 
 
 	public static ProfileSaveData CreateNewProfileSaveData()
@@ -45,6 +79,16 @@
 		// A new profile gets the current version code without running the load fixups.
 		newProfile.PostBrandNewProfileComplete();
 		return newProfile;
+	}
+
+
+	/// <summary>
+	/// True when this profile was loaded from a save written by a newer release. Such a profile
+	/// skipped the version fixups and kept its saved version code.
+	/// </summary>
+	public bool WasLoadedFromNewerVersion()
+	{
+		return loadedFromNewerVersion;
 	}
 
 
@@ -66,11 +110,19 @@
 	private void PostLoadComplete()
 	{
 		int currentVersionCode = AppVersioning.CurrentVersionReleaseCode;
+		// Captured before anything runs, so every fixup sees the version the profile was saved with.
+		int loadedVersionCode = SavedReleaseVersionCode;
+
+		// A profile saved by a newer release skips this release's fixups and keeps its version
+		// code. Lowering the code would make the newer release repeat fixups it already applied.
+		loadedFromNewerVersion = (loadedVersionCode > currentVersionCode);
 
 		// Order matters. Pre-component fixups run first, then the component hooks, then the
-		// post-component fixups. The new version code is stored last, so every fixup still sees
-		// the version the profile was saved with.
-		DoVersionFixupsPreComponentFixup(currentVersionCode);
+		// post-component fixups.
+		if (!loadedFromNewerVersion)
+		{
+			DoVersionFixupsPreComponentFixup(loadedVersionCode);
+		}
 
 		MainframeCampaign1.PostLoadComplete(this);
 		PlayerInventory.PostLoadComplete(this);
@@ -79,49 +131,69 @@
 		MiscStuff.PostLoadComplete(this);
 		PlayerOptions.PostLoadComplete(this);
 
-		DoVersionFixupsPostComponentFixup(currentVersionCode);
-
-        //only set the current version code if we were able to pass component-based validation
-        SavedReleaseVersionCode = currentVersionCode;
-	}
-
-
-
-    private void DoVersionFixupsPreComponentFixup(int currentVersionCode)
+		if (!loadedFromNewerVersion)
+		{
+			DoVersionFixupsPostComponentFixup(loadedVersionCode);
+
+			//only set the current version code if we were able to pass component-based validation
+			SavedReleaseVersionCode = currentVersionCode;
+		}
+	}
+
+
+
+    private void DoVersionFixupsPreComponentFixup(int loadedVersionCode)
     {
+        RunVersionFixups(PreComponentVersionFixups, loadedVersionCode);
         
     }
 
 
-	private void DoVersionFixupsPostComponentFixup(int currentVersionCode)
-	{
-		// This relies on SavedReleaseVersionCode still holding the loaded value. PostLoadComplete
-		// stores the new code only after this method runs.
-		if (SavedReleaseVersionCode < AppVersioning.Version102ReleaseCode)
-		{
-			if (RewardPathsUnlocked.Count > 0)
+	private void DoVersionFixupsPostComponentFixup(int loadedVersionCode)
+	{
+		RunVersionFixups(PostComponentVersionFixups, loadedVersionCode);
+	}
+
+
+	private void RunVersionFixups(VersionFixupStep[] fixupSteps, int loadedVersionCode)
+	{
+		// Tables are ordered oldest target first, so a profile several releases behind is
+		// brought forward one release at a time.
+		for (int i = 0; i < fixupSteps.Length; ++i)
+		{
+			VersionFixupStep step = fixupSteps[i];
+			if (loadedVersionCode < step.TargetVersionCode)
 			{
-				foreach (int rewardPathID in RewardPathsUnlocked)
+				step.Apply(this);
+			}
+		}
+	}
+
+
+	private static void FixupRewardPathsBeforeVersion102(ProfileSaveData profile)
+	{
+		if (profile.RewardPathsUnlocked.Count > 0)
+		{
+			foreach (int rewardPathID in profile.RewardPathsUnlocked)
+			{
+				switch (rewardPathID)
 				{
-					switch (rewardPathID)
-					{
-					case RewardPaths.MainFrame1:
-						break;
-					case RewardPaths.MainFrame2Node3:
-						break;
-					case RewardPaths.MainFrame2Node8:
-						break;
-					case RewardPaths.MainFrame3Node4:
-						break;
-					case RewardPaths.MainFrame3Node9:
-						break;
-					default:
-						break;
-					}
+				case RewardPaths.MainFrame1:
+					break;
+				case RewardPaths.MainFrame2Node3:
+					break;
+				case RewardPaths.MainFrame2Node8:
+					break;
+				case RewardPaths.MainFrame3Node4:
+					break;
+				case RewardPaths.MainFrame3Node9:
+					break;
+				default:
+					break;
 				}
 			}
 		}
-    }
+	}
 
 
 	public static bool TryLoadProfileSaveDataFromString(string dataString, out ProfileSaveData profileData)
